The minimap's scrolling is wrong. Once the local player is past the middle of the map, the background moves the same way as the player, so the player appears to move backwards across it. Another character standing on the same spot as the player is drawn far away from the player's marker. Near the far edges of the map, the player's marker leaves the 158×158 window. Markers of other characters are drawn even when they fall outside the window.

The view should follow the player and stop at the map edges. All markers should line up with the background, and markers outside the window should be hidden.

Today ResetPos scales the player's world position into map units: x times _scaleX, and world z times _scaleY for the map y. It keeps that value in playerPos. While a scaled axis lies between 79 and 221, the marker is pinned at 79 on that axis; outside that band it uses the raw scaled value. The background offset is 0 while the scaled value is at most 79, and half the scaled value otherwise. Every other character is drawn at its own scaled position plus that background offset.

Working through numbers shows what is wrong. Take the player at world x 50 with scale 3, which scales to 150. The marker is at 79 and the background at 75, so the player sits 4 units to the right of the background's origin. At world x 50.33 the scaled value is 151. The marker stays at 79 and the background goes to 75.5, so the player is now 3.5 units from the origin. The player moved right in the world but left on the map.

Another character standing at the same world x 50 is drawn at 150 + 75 = 225. The player's own marker is at 79, so two characters in the same place appear 146 units apart.

At world x 80 the scaled value is 240, which is past 221. The marker goes to 240 and the background to 120. The marker is then well outside the 158-wide window that SW and SH describe.

The numbers in the code show the intent. 79 is half of SW (158), and 221 is W minus 79. So this is meant to be a 158×158 window onto a 300×300 scaled map, kept centred on the player and stopped at the map edges. The band checks get the centring right in the middle of the map. The background offset and the edge cases do not match it.

One point fixes the sign of the background offset. When the player is near the origin, the current code puts the background at 0 and the marker at its raw scaled value. So the background's local origin coincides with scaled map coordinate 0 in the box's space. Scrolling the view right by some amount therefore means moving the background left by that same amount. It must not move right by half the player's position.

The fix I want is a single view offset per axis. It is the player's scaled position minus half the window, clamped between 0 and the map size minus the window. Everything is then drawn in view space: the player marker at its scaled position minus the offset, other characters the same way, and the background at minus the offset.

For x with the current constants, the offset is clamp(scaled − 79, 0, 142). In the middle band this gives exactly what the current marker logic gives: the player sits at 79 whenever the scaled value is between 79 and 221. Below 79 the offset is 0 and the marker uses its raw value, as it does today. Above 221 the offset stops at 142 and the marker slides from 79 up to 158 at the map edge, instead of leaving the window.

With the new lines the same examples come out consistent. At scaled 150, the offset is 71, the marker 79 and the background −71. A character at the same spot is drawn at 150 − 71 = 79, on top of the player. At scaled 151, the offset is 72 and the background moves to −72, so the map slides left under a player moving right. At scaled 240, the offset is 142, the marker is at 98 and the background at −142. The y axis behaves the same way with SH and H.

I could have patched the three background branches separately and kept the pinned-marker conditions. But then the marker, the background and the others would still be computed by three different rules that have to be kept in agreement by hand. One offset that everything subtracts makes them agree by construction. It also puts the otherwise unused SW and SH constants to work.

I am putting the arithmetic in small private helpers: one computes the clamped offset, one turns a scaled position into view space, and one tests whether a view-space point lies in the window. The offset helper clamps its upper bound at zero with Mathf.Max. This matters when the helper is given a map smaller than the window. In that case the view simply never scrolls, and Mathf.Clamp never gets an inverted range. Negative scaled positions clamp to offset 0, so the marker goes negative just as it does today. I keep the player's marker always shown, because it is the point of the map.

Characters outside the window get their marker deactivated with gameObject.SetActive(false). The window is probably clipped by a panel somewhere, but nothing here guarantees that. Without this, pooled sprites for distant monsters would paint over the HUD.

Visibility is decided fresh on every ResetPos. So a marker that comes back into view is reactivated. A pooled sprite that was hidden when RemoveCharacter returned it also becomes visible again on its next placement, without RemoveCharacter needing to change. The other per-tick assignments stay in their order: the blue sprite name, the local scale and the parenting to box.

The other places follow from the same purpose. The class header comment and the constant comments need to describe the window and how it scrolls, because the old text about shifting the background relative to the player becomes false. A viewOffset field holds the current offset beside bgPos, and bgPos now always equals minus that offset. ResetMap resets the offset and puts the background back at the origin, so a newly shown map does not keep the previous map's scroll until the next tick. The public surface is unchanged: ShowMap, AddCharacter, RemoveCharacter and ReFulsh keep their signatures. FlightScene's calls to ShowMap with a name and resid, and its AddCharacter and RemoveCharacter calls, work exactly as before.

A test should pin the offset helper at scaled values −10, 50, 150, 221, 240 and 300. With a 158 window on a 300 map these must give 0, 0, 71, 142, 142 and 142. It should also check that a window larger than the map yields 0 everywhere. On the drawing side, it should check three things. A non-player character at the player's own world position lands on the player's marker. A character at scaled 10 while the player is at scaled 240 has view x −132 and is inactive. Moving the player back to scaled 50 makes that same character active again at view x 10.

@@ -1,10 +1,11 @@
 /*
- * Draws a scrolling minimap on a 300×300 area that follows the local player, whose marker is kept
- * apart from the pooled sprites used for other characters. ShowMap sets the label, background and
- * scale, which defaults to 3. AddCharacter routes the local player to player and playerObj and
- * everyone else into list and dict. ResetPos, run every 0.4 seconds from OnStart, moves the player
- * marker, shifts the background and places the others relative to it; nothing moves until a local
- * player has been added.
+ * Draws a 158×158 window onto a 300×300 scaled minimap that scrolls to follow the local player, whose
+ * marker is kept apart from the pooled sprites used for other characters. ShowMap sets the label,
+ * background and scale, which defaults to 3, and resets the scroll. AddCharacter routes the local
+ * player to player and playerObj and everyone else into list and dict. ResetPos, run every 0.4
+ * seconds from OnStart, centres the view on the player, clamped to the map edges, and draws the
+ * player, the background and the others in that view; markers of others that fall outside the
+ * window are hidden. Nothing moves until a local player has been added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,12 @@
 {
 	public class MiniMapFlowPlayer : GameBehaviour
 	{
+		// Size of the scaled map the background covers.
 		private const float W = 300f;
 
 		private const float H = 300f;
 
+		// Size of the visible window; the view scrolls over the map in this frame.
 		private const float SW = 158f;
 
 		private const float SH = 158f;
@@ -57,6 +60,8 @@
 		private Vector3 bgPos = Vector3.zero;
 
 		private Vector3 playerPos = Vector3.zero;
+
+		private Vector3 viewOffset = Vector3.zero;
 
 		public void ShowMap(string mapName, string bgName)
 		{
@@ -144,64 +149,66 @@
 				pos.y = pos.z * _scaleY;
 				pos.z = 0f;
 				playerPos = pos;
-				// While the scaled position on an axis is between 79 and 221, the marker is held
-				// at 79 on that axis; outside that band it moves with its true scaled value.
-				if (pos.x >= 79f && pos.x <= 221f)
-				{
-					pos.x = 79f;
-				}
-				if (pos.y >= 79f && pos.y <= 221f)
-				{
-					pos.y = 79f;
-				}
-				playerObj.transform.localPosition = pos;
+				// The view is centred on the player and clamped to the map edges. In the middle
+				// of the map the marker stays at the window centre (79 on each axis); near the
+				// edges the view stops and the marker slides towards the window border. For
+				// example, world x 50 at scale 3 gives 150, so the view offset is 71, the marker
+				// sits at 79 and the background at -71.
+				viewOffset.x = ViewOffset(playerPos.x, SW, W);
+				viewOffset.y = ViewOffset(playerPos.y, SH, H);
+				viewOffset.z = 0f;
+				playerObj.transform.localPosition = ToView(playerPos);
 				playerObj.transform.localScale = Vector3.one;
-				// Background offset per axis: 0 while the scaled position is at most 79, otherwise
-				// half of it. For example, world x 50 at scale 3 gives 150, so the marker sits at
-				// 79 and the background at 75.
-				if (playerPos.x <= 79f)
-				{
-					pos.x = 0f;
-				}
-				else
-				{
-					pos.x = 0.5f * playerPos.x;
-				}
-				if (playerPos.y <= 79f)
-				{
-					pos.y = 0f;
-				}
-				else
-				{
-					pos.y = 0.5f * playerPos.y;
-				}
-				bgPos = pos;
-				bg.transform.localPosition = pos;
+				// The background's origin is the scaled map origin, so it moves against the view.
+				bgPos = -viewOffset;
+				bg.transform.localPosition = bgPos;
 				foreach (Character item in list)
 				{
 					if (dict.ContainsKey(item.Id))
 					{
 						obj = dict[item.Id];
 						pos = item.transform.position;
-						// Other characters are drawn at their scaled position plus the background
-						// offset, so they move with the background; all of them get the blue
-						// sprite.
-						pos.x = pos.x * _scaleX + bgPos.x;
-						pos.y = pos.z * _scaleY + bgPos.y;
+						// Other characters are drawn at their scaled position in the same view as
+						// the player and the background, and hidden while outside the window; all
+						// of them get the blue sprite.
+						pos.x *= _scaleX;
+						pos.y = pos.z * _scaleY;
 						pos.z = 0f;
+						pos = ToView(pos);
 						obj.spriteName = "105_minMapItem_blue";
 						obj.transform.localPosition = pos;
 						obj.transform.localScale = Vector3.one;
 						obj.transform.parent = box;
+						obj.gameObject.SetActive(InView(pos));
 					}
 				}
 			}
+		}
+
+		private float ViewOffset(float scaled, float view, float map)
+		{
+			// Keep the point at the window centre, but never scroll past either map edge.
+			return Mathf.Clamp(scaled - view * 0.5f, 0f, Mathf.Max(0f, map - view));
+		}
+
+		private Vector3 ToView(Vector3 scaled)
+		{
+			return new Vector3(scaled.x - viewOffset.x, scaled.y - viewOffset.y, 0f);
+		}
+
+		private bool InView(Vector3 local)
+		{
+			return local.x >= 0f && local.x <= SW && local.y >= 0f && local.y <= SH;
 		}
 
 		private void ResetMap()
 		{
 			bg.spriteName = _bgName;
 			labName.text = _mapName;
+			// A newly shown map starts unscrolled until the next ResetPos places the view.
+			viewOffset = Vector3.zero;
+			bgPos = Vector3.zero;
+			bg.transform.localPosition = bgPos;
 		}
 	}
 }
